The row grouping adapter is harder to follow than its job deserves. A parent added without children is kept as a null array that later code has to test for, finding a row's parent looks the same key up twice, and gathering a parent's descendants relies on a recursive helper that fills a list handed to it. Please bring these into a plainer, more current style so the class can be read at a glance. Callers must get the same rows, order and exceptions as today; very deep nesting should no longer depend on call stack depth. Groupings that loop back on themselves are out of scope.

I start with what makes this class awkward, because nothing in it returns a wrong answer for an ordinary grouping. The trouble is that three simple ideas are each written the long way round: "this parent has no children", "who is the parent of this row", and "give me this row and everything below it". The first of them leaks into the third, so I want to treat them together and not as separate tidy-ups.

The null array is the root of it. AddChild stores childRows exactly as it arrives, so a parent added with null gets a null value in parentRowKeyToChildRows. The method then needs an if around its own foreach, and AddChildRange needs a second condition after its TryGetValue for the same reason. The field comment has to warn that the array may be null. That is one odd value with three places that must remember it.

I prefer to settle this once, at the point of entry. If AddChild turns null into an empty array before storing it, the foreach simply runs zero times, the reverse index gains nothing, and every stored value can be used without a test. Callers may still pass null, and it still means a parent with no children. Rejecting null would also be simple, but it would break a call that is accepted today, so I rule it out.

I use new int[0] for the empty array and not a shared framework instance, since I do not know which framework version the project targets and the plain form works everywhere. The cost is one tiny allocation per childless parent. For the same reason I keep out variables declared on their own line, as the helper already does, and stay away from newer inline syntax. A non-null array is still stored by reference, so a caller that holds on to it sees no difference.

Parent is the plainest case. It sets retVal to null, asks childRowToParentRow.ContainsKey, and then indexes the same dictionary with the same key. TryGetValue answers both questions in one go, and a conditional expression turns the outcome into an int?. The null branch needs a cast to int? so that the two sides have a common type. With the pair 3 to 1 in the index, Parent(3) gives 1 before and after; Parent(1), when 1 is nobody's child, gives null before and after.

The walk is where the reader spends the most effort. ChildRange creates an empty list, passes it to AddChildRange, and the helper returns nothing: the result arrives through a side effect on its parameter. The helper adds its row, then calls itself for every child. Nothing about the problem calls for recursion, because the collected rows are sorted straight afterwards and the visiting order is thrown away.

Since the order does not matter, the result list can also be the queue of work. I start it with parentRow and move an index along it; for each row that has an entry in parentRowKeyToChildRows I append its children to the end. When the index passes the last element, every reachable row has been expanded. This puts the whole walk inside ChildRange and leaves AddChildRange with no purpose, so it goes. It has to be an index loop: a foreach over a list that grows during the loop throws InvalidOperationException on its next step.

I also consider an iterator method that yields the row and then the rows of each child. It removes the filled-in parameter but keeps the recursion, and each row would pass through one enumerator per level of nesting. An explicit Stack or Queue works too, but it needs a second collection beside the result list. The single growing list is the shortest form that still reads clearly, provided a comment says that it plays both roles.

The example in the comment shows the difference well. After AddChild(1, [3, 2]) and AddChild(3, [4]), the present helper goes depth first and collects 1, 3, 4, 2. The new loop collects 1, then appends 3 and 2, then appends 4 on reaching 3, which makes 1, 3, 2, 4. Both sort to [1, 2, 3, 4]. The intermediate order stated in the comment becomes false, so the comment has to change with the code, and so does the header sentence that says the map is walked recursively.

The tests for the Excel jobs build a grouping with children 2 and 4 under row 1 and child 3 under row 2. ChildRange(1) on that gathers 1, 2, 3, 4 today and 1, 2, 4, 3 with the loop, so the sorted array is the same. A childless parent is the other case I check: after AddChild(5, null), the present helper adds 5, finds a null array and stops; the new loop adds 5, appends an empty array and stops. Both give [5].

Two limits are worth being honest about. A long chain of nested rows costs one stack frame per level today, and in the loop it costs only list entries, which is a gain. A grouping that loops back, such as AddChild(1, [1]), is accepted by AddChild and has no finite answer in either form: the recursion exhausts the stack, while the loop keeps growing the list until memory runs out. Detecting that means choosing a new exception and a rule for when to raise it, which is a separate decision, so I leave it alone.

Two smaller points follow from the same aim. The non-generic GetEnumerator repeats the expression over the parent keys, and having it return the generic GetEnumerator() leaves one definition of what enumeration yields; the enumerator is the same kind as before. The helper's comment also holds a plain statement that the starting row is part of the result. With the helper gone, that belongs in a summary on ChildRange, where a caller can read it, along with the ascending order.

For tests, I would pin ChildRange on a nested grouping whose child arrays are out of order, such as the example above, and on a parent added with null, which should return just itself, appear in the enumeration and add no parent links. Parent deserves one row that is a child and one that is not. A chain some hundred thousand levels deep would pin the freedom from stack depth. A child listed under two parents should still raise ArgumentException, since the reverse index is still filled with Add.

@@ -1,8 +1,8 @@
 /*
  * Records each parent row with its direct child rows in one dictionary and each child's parent in
- * a second, and AddChild keeps the two in step. ChildRange walks the first map recursively to
- * gather a parent and all its descendants, and Parent answers from the second map. Enumeration
- * yields the parent rows that were added.
+ * a second, and AddChild keeps the two in step. ChildRange works through the first map level by
+ * level to gather a parent and all its descendants, and Parent answers from the second map.
+ * Enumeration yields the parent rows that were added.
  */
 namespace Talrotro.Util.Collections
 {
@@ -18,7 +18,7 @@
     public class RowGroupingAdapter : IRowGrouping, IEnumerable<int>
     {
         /// <summary>
-        /// Direct children per parent; the array may be null for a parent with none.
+        /// Direct children per parent; the array is empty, never null, for a parent with none.
         /// </summary>
         private readonly Dictionary<int, int[]> parentRowKeyToChildRows;
         /// <summary>
@@ -42,21 +42,19 @@
                     string.Format("Duplicate parent row={0} specified in RowGroupingAdapter", parentRow));
             }
 
-            parentRowKeyToChildRows.Add(parentRow, childRows);
-            // A null array records the parent with no children and adds nothing to the reverse
-            // index.
-            if (childRows != null)
+            // A null array records the parent with no children. It is stored as an empty array, so
+            // it adds nothing to the reverse index and no reader has to test for null.
+            int[] directChildRows = childRows ?? new int[0];
+            parentRowKeyToChildRows.Add(parentRow, directChildRows);
+            foreach (int childRow in directChildRows)
             {
-                foreach (int childRow in childRows)
-                {
-                    childRowToParentRow.Add(childRow, parentRow);
-                }
+                childRowToParentRow.Add(childRow, parentRow);
             }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return parentRowKeyToChildRows.Keys.GetEnumerator();
+            return GetEnumerator();
         }
 
         #region IEnumerable Members
@@ -74,6 +72,10 @@
 
         #region IRowGrouping Members
 
+        /// <summary>
+        /// Returns the row itself together with all its descendants, in ascending order. Children
+        /// that are also parents are expanded in turn.
+        /// </summary>
         public int[] ChildRange(int parentRow)
         {
             // The starting row must itself have been added as a parent, although rows nested below
@@ -84,10 +86,20 @@
                     string.Format("Non existent parent row={0} specified in RowGroupingAdapter", parentRow));
             }
 
+            // The list is both the result and the queue of rows still to expand: the direct
+            // children of each row are appended at the end, and the loop stops once it has passed
+            // the last row. Rows that were never added as parents append nothing.
             // Example: after AddChild(1, [3, 2]) and AddChild(3, [4]), ChildRange(1) collects 1,
-            // 3, 4, 2, and sorting returns [1, 2, 3, 4].
-            List<int> childRangeList = new List<int>();
-            AddChildRange(parentRow, childRangeList);
+            // 3, 2, 4, and sorting returns [1, 2, 3, 4].
+            List<int> childRangeList = new List<int> { parentRow };
+            for (int i = 0; i < childRangeList.Count; i++)
+            {
+                int[] childRows;
+                if (parentRowKeyToChildRows.TryGetValue(childRangeList[i], out childRows))
+                {
+                    childRangeList.AddRange(childRows);
+                }
+            }
 
             childRangeList.Sort();
             return childRangeList.ToArray();
@@ -98,28 +110,10 @@
         /// </summary>
         public int? Parent(int row)
         {
-            int? retVal = null;
-            if (childRowToParentRow.ContainsKey(row))
-            {
-                retVal = childRowToParentRow[row];
-            }
-            return retVal;
+            int parentRow;
+            return childRowToParentRow.TryGetValue(row, out parentRow) ? parentRow : (int?)null;
         }
 
         #endregion
-
-        private void AddChildRange(int parentRow, List<int> childRangeList)
-        {
-            // The row itself is included, and children that are also parents are expanded in turn.
-            childRangeList.Add(parentRow);
-            int[] childRows;
-            if (parentRowKeyToChildRows.TryGetValue(parentRow, out childRows) && childRows != null)
-            {
-                foreach (int childRow in childRows)
-                {
-                    AddChildRange(childRow, childRangeList);
-                }
-            }
-        }
     }
 }
